In the activation dialog, the transport ID grid only takes IDs typed cell by cell, which is slow and error-prone when many trackers are selected. Let users paste a copied list with Ctrl+V, one ID per line, filling the rows from the current one down.

The grid setup gives grdAssignID a size, a tab index and a hidden start state, but no key handling. A DataGridView can copy cells by itself, yet it has no paste of its own, so Ctrl+V on a selected cell does nothing unless that cell is already being edited. The dialog is constructed from the tracker list's selection, so several rows at once is an ordinary case, and the IDs probably already exist in a spreadsheet or a message.

I handle the grid's KeyDown rather than adding a button, because Ctrl+V is what people try first and the layout stays as it is. While a cell is being edited, its text box has the focus and keeps its normal paste. Only the ID value is written, whichever column is current, so the other columns are never touched. The handler writes to the bound DataRow objects and collects them before the first write: if the user has sorted by ID, each new value could move rows and send the next line to the wrong tracker. A repaint afterwards covers a row that still has a pending edit.

With three rows, the first one current and "101\r\n102\r\n103\r\n" on the clipboard, nothing is written today; with the handler the rows get 101, 102 and 103, and the trailing line break adds no extra entry. With the second row current and "A1\r\n\r\nA3", that row gets A1, the third gets an empty ID, and A3 is dropped because no row is left. I keep inner blank lines so that later IDs do not shift onto other trackers.

An empty or non-text clipboard leaves the grid alone, as does a grid without a current row. Pasted values are not checked on paste; Save already returns false at the first invalid ID, and that remains the place for it. Tests should pin down the trailing line break, more lines than rows, a start below the top row, and a paste into a grid sorted by ID.

@@ -144,6 +144,31 @@
 
             grdAssignID.DataSource = data;
 
+        }
+        /// <summary>
+        /// Ctrl+V outside cell editing writes one clipboard line per row into the ID column, from
+        /// the current row down; lines beyond the last row are ignored.
+        /// </summary>
+        private void grdAssignID_KeyDown(object sender, KeyEventArgs e)
+        {
+            string text = e.KeyData == (Keys.Control | Keys.V) ? Clipboard.GetText().TrimEnd() : "";
+            if (text.Length == 0 || grdAssignID.CurrentRow == null)
+            {
+                return;
+            }
+            // Rows are collected before writing, since new IDs may reorder a grid sorted by ID.
+            var rows = new List<DataRow>();
+            for (int i = grdAssignID.CurrentRow.Index; i < grdAssignID.Rows.Count; i++)
+            {
+                rows.Add(((DataRowView)grdAssignID.Rows[i].DataBoundItem).Row);
+            }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length && i < rows.Count; i++)
+            {
+                rows[i]["ID"] = lines[i].Trim();
+            }
+            grdAssignID.Invalidate();
+            e.Handled = true;
         }
         /// <summary>
         /// Returns false at the first invalid ID, before any transport is created; once validation
@@ -715,6 +740,7 @@
             this.grdAssignID.Size = new System.Drawing.Size(110, 127);
             this.grdAssignID.TabIndex = 15;
             this.grdAssignID.Visible = false;
+            this.grdAssignID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdAssignID_KeyDown);
             // 
             // Column1
             //
